The float and double function structs each carry their own copy of the text-building logic, including a hand-rolled "first term" flag for placing the plus signs. Any change to the quoted layout has to be made twice and kept in step by hand. The output should come from one shared place, with the separator handling made simpler. The text produced must stay exactly as it is today.

Today both `ToString` overrides do the same job. Each starts a string with `base.ToString()` followed by `: "`, walks `Elements`, and uses a `bool first` that starts false. On every term after the first it appends `" + "`, then the factor, `X^` and the exponent, and finally closes the quote. The only difference between the two is the element type, float or double. The flag-and-append loop is the awkward part: it is separator logic written out by hand, and it exists twice. The float copy even needs a three-line comment to explain why `first` starts false.

The differing part is how each term becomes text, because the factors and exponents have different numeric types. Turning the joined terms into the final quoted string is identical in both structs. So I want each struct to keep building its own term strings into a `List<string>` and hand them, with its type name, to one small internal static helper. The helper joins them with `string.Join(" + ", ...)` and wraps them in the prefix and quotes. I considered a generic helper over the element structs, but the two `FunctionElement` types share no interface. Formatting the numbers through `object` would hide the per-type `ToString` calls for no gain. I also keep `base.ToString()` inside each struct, because it is the struct's own type name that forms the prefix, and the helper only receives it as a string. `string.Join(string, string[])` with `ToArray()` keeps the call valid on older framework versions too.

Behaviour has to stay the same in every case. Take factors 2 and 3 with exponents 1 and 2 in a `SimpleSingleFunction`. The current code gives the type name, then `: "2X^1 + 3X^2"`, and the new code gives the same, since `string.Join` places the separator only between elements, exactly as the flag did. A single term gets no separator under either version. An empty list gives the type name followed by `: ""` in both, because joining an empty array yields an empty string. A default-constructed struct has a null `Elements`. Each `ToString` still iterates `Elements` directly in its own `foreach`, so it still throws the same `NullReferenceException` as before rather than a different exception from the join. Number formatting still goes through each value's parameterless `ToString`, so culture handling does not change.

Nothing outside the two overrides changes. `GetYValue`, `Pow` and the public fields and constructors are untouched. The new helper is internal, so it adds nothing to the public surface. The float `ToString` comment explaining the `first` flag would become false, so I fold its example into the comment on the prefix and drop the flag explanation.

A test should compare `ToString` output for both structs across four cases: zero, one and two elements, plus a null list that still throws. A struct with fractional exponents would also check that the double exponent is printed as before, for example 0.5 giving `X^0.5`.

@@ -70,19 +70,14 @@
         public override string ToString()
         {
             // For a struct, base.ToString() gives its type name, which becomes the prefix before
-            // the quoted terms.
-            string result = base.ToString() + ": \"";
-            // first starts false and is set after the first term, so " + " goes only between
-            // terms. For example, factors 2 and 3 with exponents 1 and 2 give "2X^1 + 3X^2" inside
-            // the quotes.
-            bool first = false;
+            // the quoted terms. For example, factors 2 and 3 with exponents 1 and 2 give
+            // "2X^1 + 3X^2" inside the quotes.
+            List<string> terms = new List<string>();
             foreach (FunctionElement fo in Elements)
             {
-                if (first) result += " + ";
-                else first = true;
-                result += fo.Factor.ToString() + "X^" + fo.Exponent.ToString();
+                terms.Add(fo.Factor.ToString() + "X^" + fo.Exponent.ToString());
             }
-            return result + "\"";
+            return FunctionText.Format(base.ToString(), terms);
         }
     }
 	
@@ -130,15 +125,24 @@
 
         public override string ToString()
         {
-            string result = base.ToString() + ": \"";
-            bool first = false;
+            List<string> terms = new List<string>();
             foreach (FunctionElement fo in Elements)
             {
-                if (first) result += " + ";
-                else first = true;
-                result += fo.Factor.ToString() + "X^" + fo.Exponent.ToString();
+                terms.Add(fo.Factor.ToString() + "X^" + fo.Exponent.ToString());
             }
-            return result + "\"";
+            return FunctionText.Format(base.ToString(), terms);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shared by both function structs: the type name, then the terms inside
+    /// quotes, joined with plus signs.
+    /// </summary>
+    internal static class FunctionText
+    {
+        internal static string Format(string typeName, List<string> terms)
+        {
+            return typeName + ": \"" + string.Join(" + ", terms.ToArray()) + "\"";
         }
     }
 }
